Once a held speed is released, for example because the driver touches the brake, there is no way to return to it. The only way to engage again takes whatever speed the vehicle has slowed to, so the earlier target is lost. Drivers expect cruise and retarder control to pick up the previous speed on request. Callers should also be able to ask whether that is possible right now. It must be refused when no speed has been set for the armed mode on this vehicle, when a speed is already held, or while anything that would release it still applies. Setting a speed and the release rules stay as they are.

SetSpeed is the only place here that turns a mode on, and it always does two things together. It overwrites the target of the armed mode with VPvehicle.speed times 3.6, then switches the controller to that mode and raises IsSpeedSetActive. Engaging and choosing a target are therefore the same act, and a driver who wants the old target back has no call for it.

The release side makes this felt. CheckAutoSpeedDisabling drops the engaged mode by clearing IsSpeedSetActive and writing Off to the controller, and it leaves cruiseControlSpeedKph and autoRetarderSpeedKph alone. So the old target normally survives the release. It is only destroyed by the next SetSpeed, which is exactly the call a driver has to make to get control back.

Take cruise set at 10 m/s. The target becomes 36 km/h. The driver brakes, channel 4 reads 2500, which is 0.25 after dividing by 10000 and so over the 0.1 threshold, and the mode is released. The vehicle slows to 5 m/s and the pedal comes up. Under the present code SetSpeed writes 18 km/h and holds that. With a resume call the controller goes back to cruise with the target still at 36.

The smallest honest answer is a ResumeSpeed method that engages the armed mode without touching the target. It writes AutoSpeedModeSwitch to the controller's autoSpeedMode and sets IsSpeedSetActive. I do not need a private copy of the speed, because the controller already stores one target per mode. A second copy would drift as soon as ModifySpeed nudges the controller's value, and resuming to a number the driver has since adjusted away would be wrong.

I considered giving SetSpeed a flag that says whether to take the current speed. That would leave one method with two meanings, and the class probably sits behind IAutoSpeedMode for some callers, so changing that signature is risky. A separate method keeps SetSpeed exactly as it is for everyone who uses it. I leave the interface alone too, so code that holds only the interface type cannot reach the new method until someone decides to extend it.

Resume needs to know that a target is really there. The controller's speed fields probably carry some initial value from its own setup, and engaging on that would make the vehicle hold a speed nobody chose. I record in hasCruiseTarget and hasRetarderTarget that SetSpeed has taken a target for each mode. Two flags are needed because the targets are separate: a cruise speed says nothing about what the retarder should hold.

Switching modes fits this well. SetMode turns the controller off and clears IsSpeedSetActive, but it does not write either target. A driver who sets cruise, moves to the retarder and then comes back can resume the cruise speed, while the retarder stays refused until it has had a SetSpeed of its own. With Off armed neither half of the target check matches, so nothing engages. The comment on SetMode says SetSpeed must be called again to hold a speed, which stops being the whole truth, so I reword it.

The brakes are the next question. If ResumeSpeed ignored them, a request with channel 4 still at 2500 would engage cruise until the next Update released it, and IsSpeedSetActive would flash true in between. SetSpeed already behaves that way and I leave it so, but for a new call I prefer to refuse at once. The same goes for AutoSpeedDisabled: resuming while it is set would only last until the next check, so its comment should say that resume is refused.

To refuse properly I need the release conditions as a question, and today they are tangled up with the act of releasing. The method repeats the same pair of assignments four times, each guarded by IsSpeedSetActive. Copying the channel reads and the 0.1 threshold into the resume path would give two places to keep in step. I move the conditions into IsReleaseRequested, and CheckAutoSpeedDisabling releases once when a mode is engaged and that question is answered yes.

That rearrangement must not alter any outcome. AutoSpeedDisabled still releases an engaged mode whichever mode is armed. Cruise still looks at channels 4 and 2, the retarder at channel 1, and Off still counts as a reason to release. Any other enum value matched no case before, so the default answers false. A reading of 1000 still triggers and 999 still does not, because the comparisons are carried over unchanged. The one difference is that the channels are no longer read when nothing is engaged, and those reads had no effect in that state.

CanResumeSpeed exposes the combined answer: a target for the armed mode, nothing engaged already, and no release condition present. ResumeSpeed uses the same property, so a panel that lights a resume indicator and the method itself cannot disagree. I check for the target first. A target flag is only raised after SetSpeed has used the vehicle, so asking before a vehicle is attached returns false without reaching for its data bus.

Attaching a vehicle has to reset the memory. SetVehiclePhysics simply swaps the reference, and the flags describe targets stored on the previous controller. I clear both after the cast, so a cast that throws leaves the old vehicle and its flags together. Passing the same vehicle again also forgets its targets, which I accept: the cost is one more SetSpeed, against the risk of holding an unchosen speed. I do not touch IsSpeedSetActive there, since that is existing behaviour and a separate matter.

Existing callers should notice nothing. RigidFrameHaulerVehicle creates the object with the parameterless constructor and calls Update, and both remain. AutoSpeedModeInput calls SetMode with Retarder on its component, and that signature is unchanged. Binding a resume button belongs to those callers and can follow on its own.

A test should set cruise at 10 m/s, release it with channel 4 at 1000, drop the speed to 5 m/s, and check that resume is refused while the channel is held and then engages with the target at 36 once it reads 0. It should also nudge the target by 4 after the release and expect 40 on resume. Further cases worth pinning are resume before any SetSpeed, resume in retarder with only a cruise target, resume with AutoSpeedDisabled set, and resume after a different vehicle is attached, all of which must leave the controller's mode untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a diesel-electric vehicle at a set speed, in either cruise or retarder mode. SetMode picks
  * which mode is armed and always switches the physics controller's own mode off. SetSpeed then
- * takes the current speed as the target and engages it, and ModifySpeed nudges that target. Update
+ * takes the current speed as the target and engages it, ModifySpeed nudges that target, and
+ * ResumeSpeed engages the last target again after a release. Update
  * must be called every frame: it releases an engaged mode when AutoSpeedDisabled is set, when the
  * armed mode is Off, or when the data-bus channels tied to that mode reach 1000 raw units.
  * IsSpeedSetActive records whether this class has engaged the controller.
@@ -31,10 +32,31 @@
         public bool IsSpeedSetActive { get; private set; }
 
         /// <summary>
-        /// When true, the next Update drops an engaged mode; it does not stop SetSpeed from
-        /// engaging again.
+        /// When true, the next Update drops an engaged mode and ResumeSpeed is refused; it does not
+        /// stop SetSpeed from engaging again.
         /// </summary>
         public bool AutoSpeedDisabled { get; set; }
+
+        // Whether SetSpeed has taken a target for each mode on the current vehicle. The targets
+        // themselves are kept by the controller.
+        private bool hasCruiseTarget;
+        private bool hasRetarderTarget;
+
+        /// <summary>
+        /// True when ResumeSpeed would engage: the armed mode has a target taken by SetSpeed, no
+        /// mode is engaged, and nothing that releases the mode applies at the moment.
+        /// </summary>
+        public bool CanResumeSpeed
+        {
+            get
+            {
+                bool hasTarget =
+                    (AutoSpeedModeSwitch == VPDieselElectricController.AutoSpeedMode.Cruise && hasCruiseTarget) ||
+                    (AutoSpeedModeSwitch == VPDieselElectricController.AutoSpeedMode.Retarder && hasRetarderTarget);
+
+                return hasTarget && !IsSpeedSetActive && !IsReleaseRequested();
+            }
+        }
 
 
         /// <summary>
@@ -48,12 +70,14 @@
             {
                 case VPDieselElectricController.AutoSpeedMode.Retarder:
                     VPvehicle.autoRetarderSpeedKph = VPvehicle.speed * 3.6f; //Convert from m/s to Km/h
+                    hasRetarderTarget = true;
                     VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Retarder;
                     IsSpeedSetActive = true;
                     break;
 
                 case VPDieselElectricController.AutoSpeedMode.Cruise:
                     VPvehicle.cruiseControlSpeedKph = VPvehicle.speed * 3.6f; //Convert from m/s to Km/h
+                    hasCruiseTarget = true;
                     VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Cruise;
                     IsSpeedSetActive = true;
 
@@ -68,8 +92,23 @@
 
 
         /// <summary>
-        /// Switching always disengages, even when newMode is the current mode, so SetSpeed must be
-        /// called again to hold a speed.
+        /// Engages the armed mode again at its last target, including any change ModifySpeed made
+        /// to it; for example, cruise set at 36 km/h and released by braking goes back to 36 km/h
+        /// whatever the current speed is. Does nothing when CanResumeSpeed is false.
+        /// </summary>
+        public void ResumeSpeed()
+        {
+            if (CanResumeSpeed)
+            {
+                VPvehicle.autoSpeedMode = AutoSpeedModeSwitch;
+                IsSpeedSetActive = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Switching always disengages, even when newMode is the current mode, so SetSpeed or
+        /// ResumeSpeed must be called to hold a speed again. The target of each mode is kept.
         /// </summary>
         public void SetMode(VPDieselElectricController.AutoSpeedMode newMode)
         {
@@ -107,10 +146,22 @@
         /// </summary>
         private void CheckAutoSpeedDisabling()
         {
-            if (AutoSpeedDisabled && IsSpeedSetActive)
+            if (IsSpeedSetActive && IsReleaseRequested())
             {
                 IsSpeedSetActive = false;
                 VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Off;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anything currently asks for the armed mode to be released, whether or not
+        /// it is engaged. It changes nothing itself.
+        /// </summary>
+        private bool IsReleaseRequested()
+        {
+            if (AutoSpeedDisabled)
+            {
+                return true;
             }
 
             switch (AutoSpeedModeSwitch)
@@ -119,38 +170,21 @@
                     // Cruise is released when channel 4 or channel 2 holds 1000 raw units or more,
                     // which is 0.1 after dividing by 10000. RigidFrameHaulerBrakes writes the
                     // service brake and retarder values into these two channels.
-                    if (VPvehicle.data.Get(0, 4) / 10000f >= 0.1f ||
-                        VPvehicle.data.Get(0, 2) / 10000f >= 0.1f)
-                    {
-                        if (IsSpeedSetActive)
-                        {
-                            IsSpeedSetActive = false;
-                            VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Off;
-                        }
-                    }
-                    break;
+                    return VPvehicle.data.Get(0, 4) / 10000f >= 0.1f ||
+                        VPvehicle.data.Get(0, 2) / 10000f >= 0.1f;
 
 
                 case VPDieselElectricController.AutoSpeedMode.Off:
-                    if (IsSpeedSetActive)
-                    {
-                        IsSpeedSetActive = false;
-                        VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Off;
-                    }
-                    break;
+                    return true;
 
 
                 case VPDieselElectricController.AutoSpeedMode.Retarder:
                     // Retarder is released only when channel 1 reaches 1000 raw units or more.
-                    if (VPvehicle.data.Get(0, 1) / 10000f >= 0.1f)
-                    {
-                        if (IsSpeedSetActive)
-                        {
-                            IsSpeedSetActive = false;
-                            VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Off;
-                        }
-                    }
-                    break;
+                    return VPvehicle.data.Get(0, 1) / 10000f >= 0.1f;
+
+
+                default:
+                    return false;
             }
         }
 
@@ -165,6 +199,10 @@
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
             VPvehicle = (VPDieselElectricController)vehiclebase;
+
+            // The targets belong to the previous controller, so they cannot be resumed on this one.
+            hasCruiseTarget = false;
+            hasRetarderTarget = false;
         }
     }
 }
